Panels that slide out are switched off half a second later, and nothing can call that off. If a player opens the character, deck, dungeon or up panel and backs out within that half second, the main menu is switched off anyway and the screen is left empty. The same happens to the combat panels when a dungeon is re-entered right after leaving one, and to the start overlay when "New" is pressed within a second of the game starting. Bringing a panel back should always win over an older request to hide it.

Every slide-out in this class has the same shape. The panel is sent off with UIMove, and then StartCoroutine(ObjSetActive(...)) is started. ObjSetActive waits 0.5 s and calls SetActive(false) on each object it was given. Bringing a panel back is just UIMove plus a direct SetActive(true). The coroutine is started and then forgotten, and no later SetActive(true) knows it is pending. So whatever the player did in the meantime, the hide always runs.

A concrete case shows it. UsualLeft(true) at t = 0 slides UsualLeft_UI to Middle_UI and UsualMiddle_UI to RightTo_UI, and starts a coroutine to hide UsualMiddle_UI. If the player closes the panel at t = 0.3, UsualLeft(false) moves UsualMiddle_UI back toward Middle_UI, calls UsualMiddle_UI.SetActive(true), and starts a second coroutine for UsualLeft_UI. At t = 0.5 the first coroutine deactivates UsualMiddle_UI while it is sliding back into the centre. At t = 0.8 UsualLeft_UI goes as well. The player is left with neither panel and has no button to recover. UsualRight, UsualDown, UsualUp and FubenShow have the same race.

The combat panels have it too. Gk_outto slides CombatDown_UI, CombatUp_UI and gm.Settlementobj away and hands all three to ObjSetActive. The program's GameManager turns cm.CombatUp_UI on itself, probably during GameAwake. If a dungeon button calls Gk_goto at t = 0.2, CombatUp_UI is switched on for the new fight and then switched off at t = 0.5 by the old coroutine. Here the show does not go through this class, so cancelling on show is not enough on its own.

The start overlay has the same problem with Invoke instead of a coroutine. Star schedules StartUI_false after 1 s. ButtonUp(0) sets StartMiddle_UI active and fades StartMiddle_img to clear. If "New" is pressed within that first second, the pending Invoke still hides StartMiddle_UI.

The cause is the same in every case. A delayed hide is fire-and-forget, and a later show has no handle with which to withdraw it. So I want this class to remember, per panel, the coroutine that will hide it. I will keep a Dictionary<GameObject, Coroutine> named pendingHide, since System.Collections.Generic is already imported. Showing goes through a ShowPanel helper that stops and forgets any pending hide before SetActive(true). Hiding goes through HideLater, which takes the same params list ObjSetActive took. It starts one coroutine per panel and stores it; if the panel already had a pending hide, that one is stopped first, so only the latest request counts. ObjSetActive now handles a single panel. It removes its own dictionary entry just before deactivating, so a finished hide leaves nothing behind for CancelHide to stop.

I considered a simpler fix: have ObjSetActive check activeSelf or the panel's position before switching it off. That does not work. The panel being brought back is already active, and it is mid-slide at the 0.5 s mark, so neither check tells "still leaving" apart from "coming back". A lock that ignores clicks during a slide would also prevent the bad state. But it makes the menu feel unresponsive and changes what every button does, while the actual defect is only the stale hide. With cancellable hides, quick toggling simply works.

For the combat case I need one more piece, because GameManager turns CombatUp_UI on directly. In Gk_goto, just before gm.GameAwake(fb), I call HideNow on CombatDown_UI, CombatUp_UI and gm.Settlementobj. HideNow deactivates at once only those panels that still have a pending hide, and drops those hides. Anything GameAwake then switches on stays on. A panel with nothing pending is left untouched. CombatDown_UI and Settlementobj end up hidden exactly as they would have been 0.3 s later; only the timing moves earlier, and only when a dungeon is re-entered within the half second.

For the start overlay, StartUI_true now calls CancelInvoke("StartUI_false") before activating StartMiddle_UI, and ButtonUp(0) calls StartUI_true instead of doing the SetActive itself. Then the 1 s Invoke from Star can no longer undo a "New" click. In the other ButtonUp branch I cancel before re-invoking, so only one StartUI_false stays queued. The visible result does not change there. Star also shows StartUp_UI and StartDown_UI through ShowPanel, because ButtonUp queues hides for those two. A later call to Star must not be undone by them.

Let me re-run the first example with the new lines. At t = 0 HideLater(UsualMiddle_UI) records a coroutine. At t = 0.3 ShowPanel(UsualMiddle_UI) finds that entry, stops the coroutine and activates the panel; HideLater(UsualLeft_UI) records a new one. At t = 0.8 only UsualLeft_UI is deactivated, and the main menu stays. If the player reopens the left panel at t = 0.6, ShowPanel(UsualLeft_UI) stops that hide as well. For the combat example, Gk_goto at t = 0.2 runs HideNow, which switches off the three combat objects and empties their entries. GameAwake then turns CombatUp_UI on, and nothing is left to turn it off at t = 0.5.

There are edge cases. StartCoroutine returns null when this behaviour is inactive, so HideLater stores only non-null handles, and CancelHide checks for null before StopCoroutine. A null panel, such as gm.Settlementobj before it is assigned, cannot be a dictionary key. CancelHide therefore returns false for it, and HideNow skips it. HideLater is only handed objects that UIMove has just moved, as before. If this component's GameObject is deactivated while hides are pending, Unity stops its coroutines and those panels stay on. The old code had the same outcome, so nothing changes there.

Order is kept. Hides started together in Gk_outto or ButtonUp are separate coroutines with the same wait, and they resume in the order they were started, so the panels still go in the same sequence. The delay is still 0.5 s, now held in a HideDelay constant that ObjSetActive reads. Public signatures stay as they are: ButtonUp, the Usual methods, FubenShow, Gk_goto, Gk_outto and StartUI_true are called from buttons and other classes exactly as before. ObjSetActive is private and only started from this class, so narrowing it to one panel affects no caller.

Comments need to stay true. The file header says panels are deactivated through ObjSetActive. I am extending it to say that a panel shown again in the meantime cancels its own pending hide. The old ObjSetActive summary described a batch. Its description now belongs to HideLater, and ObjSetActive's summary covers a single panel.

A play-mode test should pin this down. Call UsualLeft(true), wait 0.3 s, call UsualLeft(false), wait a full second, and assert that UsualMiddle_UI is active and UsualLeft_UI is not. Do the same with UsualDown for the dungeon panel. A second test should call Gk_outto, then Gk_goto after 0.2 s with a stub GameAwake that activates CombatUp_UI, and assert that it is still active after another second. A third should call ButtonUp(0) within the first second after Start and check that StartMiddle_UI is still active once Star's Invoke would have fired. A control case should check that a plain close with no reopen still deactivates the panel after 0.5 s.

@@ -1,6 +1,8 @@
 /*
  * Moves UI panels in and out with iTween, sliding them between anchor transforms and deactivating
- * them 0.5 s later through ObjSetActive. Awake parks panels at off-screen anchors so that Star can
+ * them 0.5 s later through HideLater. A panel shown again before that time cancels its own pending
+ * hide, so a quick open-close-open never leaves the screen empty. Awake parks panels at off-screen
+ * anchors so that Star can
  * slide the start panels in. The Usual* methods move one panel to Middle_UI while pushing
  * UsualMiddle_UI the other way, then reverse it. Gk_goto and Gk_outto switch between the map and
  * combat panels through gm. Gk_outcard clears per-combat objects and lists held by gm, py, rc and
@@ -58,6 +60,17 @@
     public GameManager gm;
 
     public RotateCard rc;
+
+    /// <summary>
+    /// Panels waiting to be deactivated, with the coroutine that will do it. Showing a panel again
+    /// removes its entry and stops the coroutine, so an old hide can no longer switch it off.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> pendingHide = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Seconds between a panel starting its slide out and being deactivated.
+    /// </summary>
+    private const float HideDelay = 0.5f;
 
     /// <summary>
     /// Runs before Start, so the panels are in place before Star moves them. gm, py and rc are read
@@ -88,8 +101,8 @@
     {
         UIMove(StartUp_UI, UpTo1_UI.position, 2);
         UIMove(StartDown_UI, DownTo1_UI.position, 2);
-        StartUp_UI.SetActive(true);
-        StartDown_UI.SetActive(true);
+        ShowPanel(StartUp_UI);
+        ShowPanel(StartDown_UI);
         iTween.ColorTo(StartMiddle_img, new Color(0, 0, 0, 1), 1);
         Invoke("StartUI_false", 1);
     }
@@ -98,6 +111,8 @@
     /// </summary>
     public void StartUI_true()
     {
+        //A StartUI_false still queued by Invoke must not hide it again
+        CancelInvoke("StartUI_false");
         StartMiddle_UI.SetActive(true);
     }
     /// <summary>
@@ -114,19 +129,20 @@
     {
         if (i == 0)
         {
-            StartMiddle_UI.SetActive(true);
+            StartUI_true();
             iTween.ColorTo(StartMiddle_img, new Color(0, 0, 0, 0), 2);
         }
         else
         {
             UIMove(UsualMiddle_UI, Middle_UI.position);
-            UsualMiddle_UI.SetActive(true);
+            ShowPanel(UsualMiddle_UI);
             iTween.ColorTo(StartMiddle_img, new Color(0, 0, 0, 1), 1);
+            CancelInvoke("StartUI_false");
             Invoke("StartUI_false", 1);
         }
         UIMove(StartUp_UI, UpTo_UI.position, 10);
         UIMove(StartDown_UI, DownTo_UI.position, 10);
-        StartCoroutine(ObjSetActive(StartUp_UI, StartDown_UI));
+        HideLater(StartUp_UI, StartDown_UI);
     }
     /// <summary>
     /// 角色属性界面
@@ -137,16 +153,16 @@
         {
             UIMove(UsualLeft_UI, Middle_UI.position);
             UIMove(UsualMiddle_UI, RightTo_UI.position);
-            UsualLeft_UI.SetActive(true);
+            ShowPanel(UsualLeft_UI);
             //选择期间无法选择
-            StartCoroutine(ObjSetActive(UsualMiddle_UI));
+            HideLater(UsualMiddle_UI);
         }
         else
         {
             UIMove(UsualLeft_UI, LeftTo_UI.position);
             UIMove(UsualMiddle_UI, Middle_UI.position);
-            UsualMiddle_UI.SetActive(true);
-            StartCoroutine(ObjSetActive(UsualLeft_UI));
+            ShowPanel(UsualMiddle_UI);
+            HideLater(UsualLeft_UI);
         }
     }
     /// <summary>
@@ -158,16 +174,16 @@
         {
             UIMove(UsualRight_UI, Middle_UI.position);
             UIMove(UsualMiddle_UI, LeftTo_UI.position);
-            UsualRight_UI.SetActive(true);
+            ShowPanel(UsualRight_UI);
             //选择期间无法选择
-            StartCoroutine(ObjSetActive(UsualMiddle_UI));
+            HideLater(UsualMiddle_UI);
         }
         else
         {
             UIMove(UsualRight_UI, RightTo_UI.position);
             UIMove(UsualMiddle_UI, Middle_UI.position);
-            UsualMiddle_UI.SetActive(true);
-            StartCoroutine(ObjSetActive(UsualRight_UI));
+            ShowPanel(UsualMiddle_UI);
+            HideLater(UsualRight_UI);
         }
     }
 
@@ -181,9 +197,9 @@
         {
             UIMove(UsualDown_UI, Middle_UI.position);
             UIMove(UsualMiddle_UI, UpTo_UI.position);
-            UsualDown_UI.SetActive(true);
+            ShowPanel(UsualDown_UI);
             //选择期间无法选择
-            StartCoroutine(ObjSetActive(UsualMiddle_UI));
+            HideLater(UsualMiddle_UI);
             // fm is never set in this class, so it must be assigned in the inspector or this line
             // throws.
             fm.Show(null);
@@ -192,8 +208,8 @@
         {
             UIMove(UsualDown_UI, DownTo_UI.position);
             UIMove(UsualMiddle_UI, Middle_UI.position);
-            UsualMiddle_UI.SetActive(true);
-            StartCoroutine(ObjSetActive(UsualDown_UI));
+            ShowPanel(UsualMiddle_UI);
+            HideLater(UsualDown_UI);
         }
     }
     /// <summary>
@@ -205,16 +221,16 @@
         {
             UIMove(UsualUp_UI, Middle_UI.position);
             UIMove(UsualMiddle_UI, DownTo_UI.position);
-            UsualUp_UI.SetActive(true);
+            ShowPanel(UsualUp_UI);
             //选择期间无法选择
-            StartCoroutine(ObjSetActive(UsualMiddle_UI));
+            HideLater(UsualMiddle_UI);
         }
         else
         {
             UIMove(UsualUp_UI, UpTo_UI.position);
             UIMove(UsualMiddle_UI, Middle_UI.position);
-            UsualMiddle_UI.SetActive(true);
-            StartCoroutine(ObjSetActive(UsualUp_UI));
+            ShowPanel(UsualMiddle_UI);
+            HideLater(UsualUp_UI);
         }
     }
     /// <summary>
@@ -225,12 +241,12 @@
         if (i)
         {
             UIMove(UsualDown_UI, Middle_UI.position);
-            UsualDown_UI.SetActive(true);
+            ShowPanel(UsualDown_UI);
         }
         else
         {
             UIMove(UsualDown_UI, DownTo_UI.position);
-            StartCoroutine(ObjSetActive(UsualDown_UI));
+            HideLater(UsualDown_UI);
         }
     }
     /// <summary>
@@ -245,6 +261,9 @@
         ButtonSoundPlay("进入战斗");
         //关闭副本界面
         FubenShow(false);
+        //A combat panel still waiting to hide from the last Gk_outto is switched off now, so it
+        //cannot go dark after GameAwake has turned it back on.
+        HideNow(CombatDown_UI, CombatUp_UI, gm.Settlementobj);
         gm.GameAwake(fb);
     }
     /// <summary>
@@ -259,7 +278,7 @@
         UIMove(CombatDown_UI, DownTo_UI.position);
         UIMove(CombatUp_UI, UpTo_UI.position);
         UIMove(gm.Settlementobj, RightTo_UI.position);
-        StartCoroutine(ObjSetActive(CombatDown_UI,CombatUp_UI,gm.Settlementobj));
+        HideLater(CombatDown_UI,CombatUp_UI,gm.Settlementobj);
         FubenShow(true);
     }
 
@@ -364,15 +383,74 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, then deactivates each object passed, in order. Callers use it to hide a panel
-    /// after its slide has started.
-    /// </summary>
-    IEnumerator ObjSetActive(params GameObject[] obj)
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Activates a panel and drops any hide still pending for it, so a slide-out that started
+    /// less than HideDelay ago cannot switch the panel off after it has been brought back.
+    /// </summary>
+    void ShowPanel(GameObject obj)
+    {
+        CancelHide(obj);
+        obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates each panel HideDelay seconds from now, in order. Callers use it to hide a panel
+    /// after its slide has started. A panel that already waits to be hidden starts its wait again,
+    /// so only the latest request is kept.
+    /// </summary>
+    void HideLater(params GameObject[] obj)
+    {
         for (int i = 0; i < obj.Length; i++)
         {
-            obj[i].SetActive(false);
-        }
+            CancelHide(obj[i]);
+            Coroutine c = StartCoroutine(ObjSetActive(obj[i]));
+            if (c != null)
+            {
+                pendingHide[obj[i]] = c;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivates at once every given panel that still waits to be hidden; panels with no
+    /// pending hide are left as they are.
+    /// </summary>
+    void HideNow(params GameObject[] obj)
+    {
+        for (int i = 0; i < obj.Length; i++)
+        {
+            if (CancelHide(obj[i]))
+            {
+                obj[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending hide of a panel, if there is one. Returns true when a hide was dropped.
+    /// </summary>
+    bool CancelHide(GameObject obj)
+    {
+        Coroutine c;
+        if (obj == null || !pendingHide.TryGetValue(obj, out c))
+        {
+            return false;
+        }
+        pendingHide.Remove(obj);
+        if (c != null)
+        {
+            StopCoroutine(c);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits HideDelay, then deactivates the panel and forgets its pending entry. Started only
+    /// through HideLater, which keeps the handle so the wait can be cancelled.
+    /// </summary>
+    IEnumerator ObjSetActive(GameObject obj)
+    {
+        yield return new WaitForSeconds(HideDelay);
+        pendingHide.Remove(obj);
+        obj.SetActive(false);
     }
 }
